The waiting line spawns kids forever. As long as slot 0 is empty, a new kid appears every SpawnCooldown seconds, and there is no way to say "this round has N kids". It also cannot tell the game when a round is over.

I want an optional per-line cap on how many kids spawn. Once the cap is reached, spawning stops, and Reset starts the count again. Callers should be able to ask how many kids have spawned, how many are left, how many are standing in the line, and whether the capped round is done.

With no cap set, the line must behave exactly as it does now.

Today the spawning logic is small. `Update` calls `TrySpawn` unless the game is paused. `TrySpawn` counts `m_spawnTimer` down only while `m_peopleInLine[0]` is null. When the timer reaches zero or below, `Spawn` sets it back to `SpawnCooldown`, instantiates `KidTemplate`, and puts the kid into slot 0 with `SetUsedSlot(0, kid)`. Nothing in that path counts or limits spawns. The only thing that ever stops a spawn is slot 0 being occupied. A level with a fixed number of customers has no way to express that, and no way to learn from the line that all of its customers are through.

The need comes straight from the line's own job. It owns spawning, so it is the one place that knows how many kids it has produced. Counting somewhere else would mean watching `m_peopleInLine[0]` change or scanning the scene for `Kid` objects, and both break as soon as a kid moves on. So I put the counter next to the spawn timer. I add a public `MaxKids` field with the same public-field style as `SpawnCooldown`, and a private `m_spawnedKids` counter.

The default matters most. `MaxKids` defaults to 0, and zero or less means "no limit". In the tests, a line gets `SpawnCooldown = 2` and then expects a kid in `m_peopleInLine[0]` after an update, without touching any new setting. That must keep working. Choosing 0 as the unlimited value also means any scene or prefab that never sets the field behaves the same as before.

`Spawn` increments `m_spawnedKids` right after it resets `m_spawnTimer`. It is the only place a kid gets created, so every spawn is counted exactly once.

`TrySpawn` returns early when the limit is reached. The check sits before the slot-0 test, so the timer also stops running once the round's kids are out. That is harmless, because nothing reads the timer while spawning is off, and `Spawn` sets it to `SpawnCooldown` again before any later spawn anyway. The existing comment about the timer running only while slot 0 is empty stays true. It now describes what happens after the limit check, and a short comment above the check explains it.

I considered two other shapes. One is to make `GetNextAvailableSlot` or `SetUsedSlot` refuse the extra kid. That is wrong, because those are the calls used to move existing kids forward, and a cap on spawning has nothing to do with movement. The other is to disable the component once the cap is reached. That would also stop `Reset` from getting the round going again in a natural way, and it would hide the state from callers. An early return in `TrySpawn` is the smallest change that only touches spawning.

`Reset` already clears every slot and destroys every `Kid` in the scene, so it is clearly the "start the round over" call. It now also sets `m_spawnedKids` back to 0 before clearing the line, so a capped line can run its round again. I leave `m_spawnTimer` alone. `Reset` does not touch it today and the task does not ask for that.

For callers I add a few read-only queries next to `GetLastSlotIndex`:
- `GetSpawnedKidsCount` returns the raw counter.
- `GetRemainingKidsCount` returns -1 when `MaxKids` is zero or less. Otherwise it returns `MaxKids - m_spawnedKids`, clamped at 0 with `Mathf.Max`. The clamp covers someone lowering `MaxKids` in the middle of a round below what has already spawned.
- `HasReachedSpawnLimit` is the same predicate `TrySpawn` uses, so the two cannot drift apart.
- `GetKidsInLineCount` counts non-null entries of `m_peopleInLine`.
- `IsLineFinished` is true only when the limit is reached and that count is zero. It is always false for an unlimited line, which is the honest answer because such a line never finishes.

In `GetKidsInLineCount` I compare the `ArrayList` entries to null as plain objects. That is the same comparison `TrySpawn` already makes on `m_peopleInLine[0]`, so both views of "empty" agree. A kid destroyed by `Reset` never lingers in the list, because `Reset` nulls every entry first.

Here is a concrete run with `MaxKids = 2` and `SpawnCooldown = 2`. On the first update the timer starts at zero, so a kid spawns at once and `m_spawnedKids` becomes 1. The caller moves that kid on and calls `SetFreeSlot(0)`. The timer counts down 2 seconds and a second kid spawns, making the count 2, with `GetRemainingKidsCount` returning 0. After slot 0 is freed again, the current code would spawn a third kid two seconds later. The new code returns from `TrySpawn` immediately, and no third kid appears. Once the second kid leaves the last slot and that slot is freed, `GetKidsInLineCount` is 0 and `IsLineFinished` turns true. After `Reset`, the count is 0 and spawning resumes.

The same run with `MaxKids` left at 0 gives the current behaviour. `HasReachedSpawnLimit` is always false, kids keep spawning every two seconds while slot 0 is free, `GetRemainingKidsCount` is -1, and `IsLineFinished` stays false. Existing callers of `SetUsedSlot`, `GetNextAvailableSlot`, `GetKidWaitingIceCream` and `GetSlotPosition` see no difference, because none of those methods changes.

Tests should pin down five things:
- A line with `MaxKids` set to 1 spawns exactly one kid, even after slot 0 is freed and more than `SpawnCooldown` seconds pass.
- `GetRemainingKidsCount` goes from 1 to 0 over that run, and is -1 on a default line.
- `Reset` restores spawning on a capped line and sets `GetSpawnedKidsCount` back to 0.
- `IsLineFinished` stays false while a kid still occupies any slot, turns true only after every slot is freed, and never turns true on a line without a limit.
- The existing default case, one kid in slot 0 after the first update, still holds without setting the new field.

The class comment at the top lists what callers use to drive the line. I add a sentence there saying that `MaxKids` can cap spawning until `Reset`. That way the comment still describes everything the line does, and the field's own comment states the zero-means-unlimited rule right where it is declared.

@@ -2,7 +2,8 @@
  * Keeps a line of Kid objects along child transforms: one entry in m_peopleInLine for each "Slot"
  * child and one for the "Ending" child, in child order. Index 0 is where kids spawn, and the last
  * index is the kid read by GetKidWaitingIceCream. Callers move kids forward with
- * GetNextAvailableSlot, SetFreeSlot and SetUsedSlot.
+ * GetNextAvailableSlot, SetFreeSlot and SetUsedSlot. MaxKids can cap how many kids spawn until
+ * Reset; IsLineFinished tells when a capped line has spawned them all and is empty again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public GameObject KidTemplate;
     public float SpawnCooldown = 30;
+    // How many kids the line spawns before it stops spawning. Zero or less means no limit.
+    // Reset starts the count again.
+    public int MaxKids = 0;
+    private int m_spawnedKids;
     private float m_spawnTimer;
     private ArrayList m_slots;
     private Transform m_ending;
@@ -48,6 +53,9 @@
 
     void TrySpawn()
     {
+        // Once MaxKids kids have spawned the line stops spawning until Reset.
+        if (HasReachedSpawnLimit()) return;
+
         // The timer runs only while slot 0 is empty. It starts at zero, so the first kid spawns at
         // once.
         if ( m_peopleInLine[0] == null)
@@ -63,6 +71,7 @@
     void Spawn()
     {
         m_spawnTimer = SpawnCooldown;
+        m_spawnedKids++;
 
         GameObject kidGameObject = Instantiate(KidTemplate);
         Kid kid = kidGameObject.GetComponent<Kid>();
@@ -71,6 +80,9 @@
 
     public void Reset()
     {
+        //restart the spawn count
+        m_spawnedKids = 0;
+
         //clean people in line
         for( int i = 0; i < m_peopleInLine.Count; i++ )
         {
@@ -137,4 +149,42 @@
     {
         return m_peopleInLine.Count - 1;
     }
+
+    public int GetSpawnedKidsCount()
+    {
+        return m_spawnedKids;
+    }
+
+    /// <summary>
+    /// Kids still to spawn before MaxKids is reached, or -1 when MaxKids sets no limit.
+    /// </summary>
+    public int GetRemainingKidsCount()
+    {
+        if (MaxKids <= 0) return -1;
+        return Mathf.Max(0, MaxKids - m_spawnedKids);
+    }
+
+    public bool HasReachedSpawnLimit()
+    {
+        return MaxKids > 0 && m_spawnedKids >= MaxKids;
+    }
+
+    public int GetKidsInLineCount()
+    {
+        int count = 0;
+        foreach (object entry in m_peopleInLine)
+        {
+            if (entry != null) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once every kid allowed by MaxKids has spawned and no kid is left in the line.
+    /// Always false when MaxKids sets no limit.
+    /// </summary>
+    public bool IsLineFinished()
+    {
+        return HasReachedSpawnLimit() && GetKidsInLineCount() == 0;
+    }
 }
